The quick buy-in panel ignores the player's balance. The Param it receives carries a balance, but the min, average and max buttons are always clickable and always send their amount. A player who cannot cover the average or max buy-in can still press those buttons, and the amount goes to the controller anyway. With a balance below the minimum, the panel can still be expanded.

Amounts the balance cannot cover should stay visible but be disabled and never be sent. The panel should not expand when even the minimum is out of reach. Callers also need a way to refresh the balance while the panel is open, so the buttons stay correct.

The panel gets its data through `Show(Param)`. `Show` stores the Param in `Values`, writes the three amounts into the button labels in `_OnValidate`, and then calls `_Show`. `_Show` activates `m_contentView` and collapses the panel so only `m_quickBuy` is visible. Pressing `m_quickBuy` runs `_ShowBuyButtons`, which reveals `m_actionGroup` with the min, average and max buttons. Each of those buttons has a lambda listener. The lambda only checks that `Values` is not null and then calls `OnBuyClicked`, which passes the amount to `Controller.SendQuickBuyIn` and hides the panel.

`Param` declares `minBuy, avgBuy, maxBuy, balance, chips`, but nothing in the class reads `balance` or `chips`. The balance reaches the view and is never used. That is the gap. Take minBuy 200, avgBuy 500, maxBuy 1000 and balance 600. Today all three buttons are interactable, and pressing the max button sends 1000 although the player holds 600. With a balance of 150, the player can still expand the panel and send any of the three amounts. The view knows the buy-in cannot be covered and sends it anyway. The best outcome is a round-trip that fails later, probably in the controller or on the server.

The rule is small: an amount is affordable when it is not greater than the balance. It belongs to the data, so I put it on `Param` as an instance method, `CanAfford(double)`. The view then asks `Values.CanAfford(...)` and the comparison exists in one place. I use `_amount <= balance` on purpose, so a buy-in equal to the balance is allowed; buying in with exactly everything you have is a normal case. I do not add a lower bound such as `_amount > 0`. That would disable zero amounts that work today, and no caller asked for it. A NaN amount compares false and is treated as unaffordable, which is the safe side.

With the rule in place, the view needs a step that applies it to the buttons. `_ApplyAffordability` sets `interactable` on each amount button from its own amount. It also sets `interactable` on `m_quickBuy` from a new `CanAffordAny` property, which is true when `Values` is set and the minimum is affordable. Disabling a button rather than hiding it keeps the label readable. The player still sees what the table asks for, and the Selectable transition dims the button without any new art or serialized fields. Hiding unaffordable buttons was the other option the layout suggests. It would make `m_actionGroup` change shape depending on the balance and would hide the reason the player cannot buy, so I reject it.

I call `_ApplyAffordability` from `Show` as its own step between `_OnValidate` and `_Show`, not inside `_OnValidate`. `_OnValidate` returns early when any label `Text` is missing. Tying the button state to it would leave every button enabled whenever a label was absent, and the interactable state does not depend on the labels at all. `Show` already ignores a null Param before it reaches this point, so `Values` is always set when the affordability step runs. The helper still checks for null because `UpdateBalance` can also reach it.

Disabling a Button only blocks pointer and navigation input. `onClick.Invoke()` from code bypasses `interactable`. So `OnBuyClicked` gets its own guard: when `Values` is null or `Values.CanAfford(amount)` is false, it returns before calling the controller and before `Hide`. The lambdas in `Awake` already return on a null `Values`, so their comment about late clicks after `Hide` stays true. The new guard adds the balance condition in the one place every amount passes through. Returning without hiding is deliberate: the panel stays open, so the player can pick a smaller amount.

`_ShowBuyButtons` is the only way into the expanded state. It now returns early when `CanAffordAny` is false. That covers the case where the minimum itself is out of reach. `m_quickBuy` is already non-interactable then, but the same invoke-from-code argument applies. The comment in `_Show` says the amount buttons appear only after `m_quickBuy` is pressed. I extend it to say they also require an affordable minimum; otherwise it describes a flow that no longer always happens.

The balance can change while the panel is open, for example after a deposit or a result elsewhere. A value set only once in `Show` would go stale. I add a public `UpdateBalance(double)`. When `Values` is null it does nothing. Otherwise it writes the new balance into `Values.balance`, reapplies affordability, and collapses the panel back to `m_quickBuy` through `_HideBuyButtons` when the minimum is no longer affordable. That avoids an open group of amount buttons that are all disabled. Calling `Show` again with a fresh Param would also work, but it rewrites the labels and always collapses the panel, even when the player could still afford what they were looking at. `UpdateBalance` changes only what the balance affects. It does mutate the Param object the caller passed in. That is acceptable because the view already keeps that object as its own `Values` and the application builds it fresh for each call.

`Hide` needs a matching reset. Disabled states belong to a particular `Values`, and `Hide` clears `Values`. I add `_ResetAffordability`, which makes the three amount buttons and `m_quickBuy` interactable again. It runs right after the labels are cleared and before `_Hide`. It sits after the early return for missing labels. In that case `Hide` already leaves `Values` set and the panel visible, so the button states rightly stay matched to the still-set `Values`. Every later `Show` reapplies the rule, so the reset never hides a real restriction. It only keeps the prefab out of a leftover state when something else enables the content view directly.

All of the helpers check Unity null before touching a button, the same way `_ShowBuyButtons` and `_HideBuyButtons` check `m_actionGroup` and `m_quickBuy`. `InitTrans` fills the buttons from the serializable container, and a missing item should not turn a balance check into an exception.

Walking the first example through the new code: minBuy 200, avgBuy 500, maxBuy 1000, balance 600. `Show` writes the three labels. `_ApplyAffordability` leaves the min and average buttons interactable and disables the max button, because 1000 is greater than 600. `m_quickBuy` stays interactable, because 200 is within 600. Pressing it expands the group. Pressing min sends 200 and hides. If max is invoked from code, `OnBuyClicked` returns, nothing is sent, and the panel stays open. If `UpdateBalance(1200)` follows, the max button becomes interactable. If `UpdateBalance(100)` follows instead, all three amount buttons and `m_quickBuy` are disabled and the group collapses.

With balance 150, all three amount buttons and `m_quickBuy` are disabled right after `Show`, and `_ShowBuyButtons` refuses to expand. With balance exactly 1000, all three are enabled, because the check is inclusive. Nothing changes for the labels, for `IsActive`, or for the `Hide` call from the view; `Hide` returns the buttons to interactable on top of what it did before.

One point still has to be checked in the application: it has to actually fill `balance` when it builds the Param for `ShowQuickBuy`. The field exists for that purpose and is probably set, but if it were left at zero, every positive amount would become unaffordable and the panel would appear locked. Tests should pin down this behaviour. They should cover the inclusive boundary, where an amount equal to the balance is enabled and one just above is disabled. They should confirm that invoking an unaffordable button's `onClick` directly sends nothing and leaves `Values` set. They should check that `_ShowBuyButtons` does nothing below the minimum, that `UpdateBalance` collapses the group when the minimum drops out of reach, and that `Hide` leaves every button interactable with `Values` cleared.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Quick buy-in panel. It shows the min, average and max buy-in amounts from a Param, sends the
-    /// chosen amount to the controller, then hides.
+    /// chosen amount to the controller, then hides. Amounts above the balance in the Param stay visible
+    /// but their buttons are disabled, and the panel cannot be expanded when even the minimum buy-in is
+    /// out of reach.
     /// </summary>
     public class DWPokerRazzQuickBuyView : UnityTransform
     {
@@ -57,12 +59,37 @@
 
         public Param Values { get; private set; }
 
+        /// <summary>
+        /// True when the current Values let the player afford at least the minimum buy-in.
+        /// False when no Values are set.
+        /// </summary>
+        public bool CanAffordAny
+        {
+            get { return Values != null && Values.CanAfford(Values.minBuy); }
+        }
+
+        /// <summary>
+        /// Updates the balance of the current Values and re-evaluates which amounts can be bought.
+        /// Does nothing when no Values are set. If the minimum is no longer affordable, the buy
+        /// buttons collapse back behind m_quickBuy.
+        /// </summary>
+        public void UpdateBalance(double _balance)
+        {
+            if (Values == null) return;
+            Values.balance = _balance;
+            _ApplyAffordability();
+            if (!CanAffordAny) _HideBuyButtons();
+        }
+
         public void Show(Param _params)
         {
             // A null Param is ignored, so the previous Values and labels stay as they are.
             if (_params == null) return;
             Values = _params;
             _OnValidate();
+            // Applied separately from _OnValidate so a missing label does not leave every
+            // amount enabled.
+            _ApplyAffordability();
             _Show();
         }
 
@@ -80,6 +107,8 @@
             minBuyButtonText.text = string.Empty;
             avgBuyButtonText.text = string.Empty;
             maxBuyButtonText.text = string.Empty;
+            // Disabled states belong to the Values just cleared; the next Show applies them again.
+            _ResetAffordability();
             _Hide();
         }
 
@@ -99,8 +128,33 @@
             avgBuyButtonText.text = DWUtils.ConvertToCurrencyWithoutFloating(Values.avgBuy);
             maxBuyButtonText.text = DWUtils.ConvertToCurrencyWithoutFloating(Values.maxBuy);
         }
+        private void _ApplyAffordability()
+        {
+            if (Values == null) return;
+            _SetBuyButtonState(m_minBuy, Values.minBuy);
+            _SetBuyButtonState(m_avgBuy, Values.avgBuy);
+            _SetBuyButtonState(m_maxBuy, Values.maxBuy);
+            // Without an affordable minimum there is nothing to expand to.
+            if (m_quickBuy) m_quickBuy.interactable = CanAffordAny;
+        }
+        private void _SetBuyButtonState(Button _button, double _amount)
+        {
+            if (!_button) return;
+            _button.interactable = Values != null && Values.CanAfford(_amount);
+        }
+        private void _ResetAffordability()
+        {
+            if (m_minBuy) m_minBuy.interactable = true;
+            if (m_avgBuy) m_avgBuy.interactable = true;
+            if (m_maxBuy) m_maxBuy.interactable = true;
+            if (m_quickBuy) m_quickBuy.interactable = true;
+        }
         private void OnBuyClicked(double amount)
         {
+            // Disabled buttons block pointer input only; onClick.Invoke from code bypasses
+            // interactable, so an amount the balance cannot cover is refused here as well and the
+            // panel stays open for a smaller choice.
+            if (Values == null || !Values.CanAfford(amount)) return;
             Controller.SendQuickBuyIn(amount);
             Hide();
         }
@@ -139,6 +193,8 @@
 
         private void _ShowBuyButtons()
         {
+            // Expanding is pointless when even the minimum buy-in is out of reach.
+            if (!CanAffordAny) return;
             if (m_actionGroup) m_actionGroup.gameObject.SetActive(true);
             if (m_quickBuy) m_quickBuy.gameObject.SetActive(false);
         }
@@ -151,7 +207,7 @@
         {
             if (m_contentView) m_contentView.gameObject.SetActive(true);
             // Each Show starts collapsed, with only m_quickBuy visible. The amount buttons appear
-            // only after m_quickBuy is pressed.
+            // only after m_quickBuy is pressed, and only when the minimum buy-in is affordable.
             _HideBuyButtons();
         }
         private void _Hide()
@@ -162,6 +218,14 @@
         public class Param
         {
             public double minBuy, avgBuy, maxBuy, balance, chips;
+
+            /// <summary>
+            /// True when balance covers _amount. A buy-in equal to the balance is allowed.
+            /// </summary>
+            public bool CanAfford(double _amount)
+            {
+                return _amount <= balance;
+            }
         }
     }
 }
